SystemUserTd gives callers no ready list of its columns: the field collection it offers starts empty and is shared and writable. Code that works over every column has to name each one itself. Offer the complete column set, safe from callers altering it, and leave the existing collection as it is.

The class already holds a descriptor for each column, but the only thing that looks like a full list is gTableFieldCollection, which is created with new List<DataField>() and, as its comment says, stays empty until a caller fills it. PKFields covers just the key. Code that wants to walk the whole table, for example to build a column list, must therefore spell out the descriptors one at a time or put them into a list that every other user of the class also sees. A loop over TableFieldCollection on a fresh start runs zero times and silently produces nothing.

The tempting answer is to fill gTableFieldCollection at initialization. I decide against it because the empty start is documented, and a caller that adds its own descriptors would then probably end up with duplicates or with columns it never wanted. A separate AllFields getter avoids that. I back it with a list wrapped by AsReadOnly and expose it as IList<DataField>, which needs no new import and still gives Count, indexing, Contains and enumeration. A caller that tries to Add to it gets a NotSupportedException, so the set cannot drift during a run.

Take string building as an example. Joining the Name of each entry of TableFieldCollection before anyone has filled it gives an empty string, and afterwards it gives only the names of what callers have added. Joining over AllFields gives SU_ID first, then PRV_ID and PRV_DESC, and ends with SU_UPDATEPSW, fourteen names in all. The entries are the same descriptor objects that the single getters return, so a check such as PKFields.Contains, which SubscriptionDo already uses while building an update, is true for the first entry when looping over the new list.

Static fields initialize in textual order, so the new list has to sit below the descriptors it refers to; placed above them it would capture nulls. Placing it right after gTableFieldCollection satisfies that, since _PKFields already relies on gSU_ID in the same way. The cost is that a column added later must also be added here. A test should pin the count of fourteen, the order, that no entry is null, that Add throws, and that TableFieldCollection is still empty after AllFields is read.

@@ -40,6 +40,16 @@
 		/// empty list until a caller fills it.
 		/// </summary>
 		private static List<DataField> gTableFieldCollection = new List<DataField>();
+
+		/// <summary>
+		/// Every column descriptor of the table. Must stay below the descriptors, because static
+		/// fields are initialized in textual order.
+		/// </summary>
+		private static readonly IList<DataField> gAllFields = new List<DataField>() {
+			gSU_ID, gPRV_ID, gPRV_DESC, gUSR_ID, gUT_ID, gUSRUT_SEQNBR, gLNG_ID,
+			gSU_HRID, gSU_LOGINNAME, gSU_PASSWORD, gSU_STATUS, gSU_REGDATE,
+			gSU_REGUSER, gSU_UPDATEPSW
+		}.AsReadOnly();
 
 
 		/// <summary>
@@ -110,6 +120,14 @@
 			get { return _PKFields; }
 		}
 
+		/// <summary>
+		/// Read-only list of all columns, key included. Unlike TableFieldCollection it is complete
+		/// from the start and cannot be changed by callers.
+		/// </summary>
+		public static IList<DataField> AllFields {
+			get { return gAllFields; }
+		}
+
 		public static List<DataField> TableFieldCollection { 
 			get { return gTableFieldCollection; } 
 		}
